The skinned status strip never shows a sizing grip. SizingGrip can be on, yet the skin layers paint over the corner where the base strip puts its grip, so users get no hint that the window can be resized from there. With SizingGrip on, we want a grip in the lower corner that suits the current skin and changes colour with it. It should sit on the correct side for right-to-left layouts, and not appear while the window is maximized. Strips that leave SizingGrip on will start showing it; strips that turn it off should look as they do today.

The strip paints its skin in OnPaint: background, highlight and two glow sections, and only then calls base.OnPaint. The framework's StatusStrip, however, does not draw its sizing grip in OnPaint. It draws it in the background stage, which runs earlier. By the time our DrawBackground call fills rect, the grip is already on the surface and is covered. Nothing afterwards brings it back, because base.OnPaint is concerned with the items.

So SizingGrip is a setting with half an effect here. The framework still treats the corner as a resize handle where it can, but the user sees only skin. As far as I know StatusStrip turns the setting on by default, so this is the normal state of the control and not a rare configuration. The verification dialog, for example, creates its strip with the plain constructor, so unless it turns SizingGrip off it will start to show a grip. That is the visible difference being asked for.

The shortest remedy would be to ask the strip's Renderer to draw its standard grip once more after the layers. I decide against it because the renderer picks its colours from the system, not from the skin, and those can vanish against a dark or strongly coloured design. Moving the layers into the background stage is the other candidate, but it changes when the skin is painted relative to everything else and still leaves a grip in system colours. Drawing a small grip ourselves keeps the present order of layers and lets the skin decide the colour.

For the colour I take the normal title design's text colour, the same value Control_SkinChanged already assigns to ForeColor. I do not read ForeColor itself: the handler is what sets it from the skin, so a strip that has not yet seen a skin change may still carry another colour. Reading the skin at paint time is right from the first paint, and the Invalidate in the handler already triggers a repaint after each change. Both uses go through GetSkinTextColour so they cannot drift apart, and the text colour assigned on a skin change stays what it is.

A single flat colour can still be weak where the glow is close to it, so each dot gets a translucent shadow one pixel down and to the right. The shadow is white when the dot colour's brightness is below 0.5 and black otherwise. A white text colour has brightness 1, so its shadow is black; a black one has brightness 0 and gets white. Each dot is filled after its own shadow, and with dots two pixels wide on a pitch of four, a shadow never reaches the neighbouring dot.

Position comes from SizeGripBounds, which the framework maintains and already moves to the left side for right-to-left. For a 200x22 strip it should be X 188, Y 0, width 12, height 22. Today that area holds only skin. With the new drawing the bottom row has dots at X 196, 192 and 188 with Y 18, the next row has 196 and 192 at Y 14, and the top row has 196 at Y 10. With RightToLeft set to Yes the bounds start at X 0 and the bottom row lands on 2, 6 and 10, a mirror image that still points into the outer corner.

The grip is drawn after the clip is set and before base.OnPaint. The clip keeps it off the top border row, just as it does for the items, and if an item ever reaches into the corner it still paints on top. A very low strip is the other geometric case: with a height of 10 the rows fall at Y 6, 2 and -2, and the loop stops before the last one, so two rows remain instead of a stray fragment at the top.

Visibility follows SizingGrip first, so switching it off leaves the strip looking as it does now. When it is on, I also check the top-level form and skip the grip while that form is maximized, since there is nothing to drag then. If no form is found, for instance when the strip is hosted some other way, the grip is shown, because SizingGrip is then the only statement of intent available. I do not look at the border style: a skinned window may well have no standard border and still be resizable, so a fixed-size window should say so by turning SizingGrip off.

The skin's drawing helpers probably alter the smoothing mode of the shared Graphics for their curves, and smoothed two-pixel squares can look blurred. I set smoothing to None for the dots and restore the previous value afterwards, so the items drawn by base.OnPaint see the same state as before. Both brushes are disposed as soon as the dots are done.

A test can render a 200x22 strip to a bitmap and check that pixel 196, 18 has the skin's text colour, assuming that colour is opaque, and that it does not once SizingGrip is false. The same check at 2, 18 covers right-to-left, and a maximized host form should give no dots at all. Changing the skin and rendering again should change the dot colour, and a strip of height 10 should show exactly two rows.

@@ -2,16 +2,25 @@
  * A status strip that paints its own skinned background, then lets the base strip draw its items
  * on top. The constructor registers a skin-change callback with cSkinDesign, and Dispose removes
  * it again. When the skin changes, the callback updates the text colour and invalidates, which
- * leads to OnPaint redrawing the layers from the current skin's normal title design.
+ * leads to OnPaint redrawing the layers from the current skin's normal title design. OnPaint also
+ * draws a sizing grip in the skin's text colour, as the layers cover the one of the base strip.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace SkinDesign.PelvoLia.StatusBar
 {
     public class cStatusBar : StatusStrip
     {
+        // Layout of the sizing grip, a triangle of square dots (all but the alpha in pixels or rows)
+        private const int GRIP_ROWS = 3;
+        private const int GRIP_DOT_SIZE = 2;
+        private const int GRIP_DOT_PITCH = 4;
+        private const int GRIP_MARGIN = 2;
+        private const int GRIP_SHADOW_ALPHA = 96;
+
         private EventHandler m_control_skin_changed_handler;
 
         public cStatusBar()
@@ -38,6 +47,56 @@
             m_control_skin_changed_handler = null;
 
             base.Dispose(disposing);
+        }
+
+        private Color GetSkinTextColour()
+        {
+            return cSkinDesign.CurrentSkin.TitleDesignNormal.TextColor.Color;
+        }
+
+        private bool IsSizingGripVisible()
+        {
+            if (!this.SizingGrip) return false;
+
+            // A maximized window cannot be dragged to another size, so it gets no grip
+            System.Windows.Forms.Form top_form = this.TopLevelControl as System.Windows.Forms.Form;
+            return (top_form == null || top_form.WindowState != FormWindowState.Maximized);
+        }
+
+        private void DrawSizingGrip(Graphics g)
+        {
+            if (!IsSizingGripVisible()) return;
+
+            Rectangle rect_grip = this.SizeGripBounds;
+            bool at_left = (this.RightToLeft == RightToLeft.Yes);
+
+            // The shadow contrasts with the dots, so the grip shows on light and dark skins
+            Color dot_colour = GetSkinTextColour();
+            Color shadow_colour = Color.FromArgb(GRIP_SHADOW_ALPHA,
+                (dot_colour.GetBrightness() < 0.5f) ? Color.White : Color.Black);
+
+            SmoothingMode old_smoothing = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.None;
+            using (SolidBrush dot_brush = new SolidBrush(dot_colour))
+            using (SolidBrush shadow_brush = new SolidBrush(shadow_colour))
+            {
+                // Row 0 is at the bottom and the longest, each row above it has one dot less
+                for (int row = 0; row < GRIP_ROWS; row++)
+                {
+                    int y = rect_grip.Bottom - GRIP_MARGIN - GRIP_DOT_SIZE - (row * GRIP_DOT_PITCH);
+                    if (y < rect_grip.Top) break; // The strip is too low for the remaining rows
+
+                    for (int col = 0; col < GRIP_ROWS - row; col++)
+                    {
+                        // Columns are counted from the outer corner
+                        int offset = GRIP_MARGIN + (col * GRIP_DOT_PITCH);
+                        int x = at_left ? rect_grip.Left + offset : rect_grip.Right - offset - GRIP_DOT_SIZE;
+                        g.FillRectangle(shadow_brush, x + 1, y + 1, GRIP_DOT_SIZE, GRIP_DOT_SIZE);
+                        g.FillRectangle(dot_brush, x, y, GRIP_DOT_SIZE, GRIP_DOT_SIZE);
+                    }
+                }
+            }
+            g.SmoothingMode = old_smoothing;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -68,7 +127,8 @@
                 null, null, null, null,
                 (Font)null);
 
-            // Draw each of the layers
+            // Draw each of the layers. They also cover the sizing grip that the base strip has
+            // painted along with its background.
             cSkinDesign.DrawBackground(g, rect, cTaskbarTitleDesign, false);
             // The layers are drawn in a fixed order, so each later call paints over the earlier
             // ones.
@@ -76,9 +136,12 @@
             cSkinDesign.DrawGlow(g, rect_left_section, cTaskbarTitleDesign, 255, false, true);
             cSkinDesign.DrawGlow(g, rect_right_section, cTaskbarTitleDesign, 255, false, false);
 
-            // Cut off the edges so the drawing doesnt overlap the border
+            // Cut off the edges so the grip and the items dont overlap the border
             rect.Inflate(0, -1);
             g.SetClip(rect);
+
+            // The grip goes above the layers but below the items
+            DrawSizingGrip(g);
 
             base.OnPaint(e);
 
@@ -90,7 +153,8 @@
         {
             if (this.IsDisposed) return; // If we've been disposed, skip the skin change
 
-            this.ForeColor = cSkinDesign.CurrentSkin.TitleDesignNormal.TextColor.Color;
+            // The sizing grip reads the same colour when the strip is repainted
+            this.ForeColor = GetSkinTextColour();
             this.Invalidate();
         }
     }
